The tossed die only has pips on three of its six faces, and its landing pose is picked from four pitches about a single axis. About half the time it settles showing a blank face, and the three-pip face never comes up. Callers also cannot decide or learn what the die "rolled", so it cannot back up any game outcome. The die should look like a proper die on every face. A caller should be able to ask for a particular face to land up, or leave it to chance, and find out which face will show either way.

Right now `TossedDie.Create` builds the ivory cube and adds dark pip slabs to three faces only: one pip centred on +y, two on +z, and three on a diagonal of +x. The other three faces, -x, -y and -z, stay plain ivory. That would be fine if the landing pose always put a pipped face on top, but it doesn't.

The landing touch in `Update` sets the rotation to `Quaternion.Euler(90f * Random.Range(0, 4), Random.Range(0f, 360f), 0f)`. That is a pitch of 0, 90, 180 or 270 degrees about local x, followed by a random yaw about world up. The yaw doesn't change which face points up, so the pitch alone decides. At 0 the +y face (one pip) is on top. At 180 the -y face is on top, and it is blank. At 90 and 270 one of the two z faces comes up, one of them blank, the other the two-pip face. So half of all landings show a blank top. Because the pitch axis is x, neither x face can ever end up on top, which means the three-pip face the die was built with never appears. The rest pose is "flat on a face", but as a die it looks broken.

There is a second gap beside the visual one. `Toss` returns `void` and takes no say over the result, so the die is purely decorative. The one existing caller throws it with three arguments and ignores any outcome. Anything that wanted the die to stand for a real roll, or to show a number decided elsewhere, has no way to do it. The fix is the same for both: make the die have a definite face, give it pips on all six sides, and land it so exactly that face is on top.

For the pips I'll follow the usual die layout where opposite faces sum to seven. The existing faces already fit that: 1 on +y, 2 on +z, 3 on +x. So 6 goes on -y, 5 on -z and 4 on -x. The four-pip face gets the four corners at ±o on the two in-face axes. The five-pip face gets the same four corners plus a centre pip. The six-pip face gets two columns at x = ±o, each with three pips at z = -o, 0 and o. All of them reuse the existing `d`, `p`, `o` and `h` constants, and each slab is thin (`h`) along the face's normal axis, the same way the present pips are. With the 0.14 m edge, `o` is 0.035 m and `d` is about 0.031 m, so neighbouring pips in a six-column still keep a few millimetres of ivory between them. Every extra pip goes through the same `ModelKit.Part(..., default, false, "Pip")` call the file already makes.

To land a chosen face up, I need each face's outward normal in local space. A small static table indexed by pip count minus one does that: up, forward, right, left, back, down. It mirrors the pip placement directly. At landing the rotation becomes a random yaw about world up multiplied by `Quaternion.FromToRotation(Faces[face - 1], Vector3.up)`. The from-to rotation turns the chosen face's normal straight up, and the yaw that follows spins the die about that same vertical, so the face stays on top and the heading still varies as it does today. I prefer this over extending the Euler-pitch trick. To reach the x faces, the pitch approach would need a per-face pair of angles worked out by hand, which is easy to get wrong for a left-handed frame. The from-to form reads off the table and can't disagree with it.

The -y case is the only one where the two vectors are opposite. `FromToRotation` handles antiparallel inputs by choosing some perpendicular axis for the half-turn. Which axis it picks doesn't matter, because the random yaw follows anyway.

For the public surface, `Toss` gets a trailing optional `int face = 0` and now returns `int`. Any value from 1 to 6 is used as given. Anything else, including the default 0 and out-of-range numbers like 9 or -2, rolls `Random.Range(1, 7)`. With the integer overload that gives 1 through 6, since the upper bound is exclusive. The chosen face is stored on the pooled die and also returned, so the caller knows at throw time what will show, without waiting for the flight to finish.

Changing `void` to `int` is source-compatible. The existing call in the drunk-uncle gear is a plain statement with three arguments, so it still compiles, still gets a random landing, and simply discards the returned value. I considered adding a callback fired on landing instead of a return value. That would add delegate state to a pooled object and a lifetime question if the die is released early. Returning at throw time is simpler, and the caller already knows the flight duration it passed in.

The new `face` field needs the same care as the other per-flight fields. A pooled die still carries the value from its previous toss, so `Toss` has to overwrite it every time. It does so next to the `landed = false` reset, before the transform setup, and the closing `return die.face;` reads it back. Between release and the next toss the stale value sits unused, exactly like `from`, `to` and `axis` do today. `ResetStatics` only clears the pool, and dice built after that go through `Create` again, so they pick up all six pip faces with nothing else to change.

Two examples. Under the present lines, a toss whose landing draws `Random.Range(0, 4)` = 2 gets pitch 180, leaving the blank -y face on top, and the call returns nothing. Under the new lines, `Toss(a, b, 0.5f)` draws, say, 6. On landing it rotates `Vector3.down` onto up, so the six-pip face shows, and the call has already returned 6. `Toss(a, b, 0.5f, 3)` skips the roll entirely. It rotates `Vector3.right` onto up so the three diagonal pips face the sky, a pose the current code can never reach, and it returns 3.

The timing and effects are untouched. The landing still sets the position to `to`, fires the puff burst and the click, and then the rest and shrink schedule runs as before. Only the rotation expression and its comment change. The landing comment currently says "settle flat on a random face" and explains the 90-degree pitch, so both comments are rewritten to describe the chosen face and the yaw about the vertical. The summary on `Create` that lists three pipped faces, the class comment, and the file header describing what `Toss` does are all updated to match.

A test should pin down a few things. After `Create`, the die has one body part plus 21 pip parts: 1 + 2 + 3 + 4 + 5 + 6. For each face value 1 to 6, once the die has landed (tick `Update` past `flight`), `transform.TransformDirection(Faces[face - 1])` should be within a small tolerance of `Vector3.up`. `Toss` with 0, 7 and -1 should always return a value from 1 to 6. A die that is released and then tossed again with a fixed face should land on that face, not its old one. Over many random rolls, each of the six values should show up, including 3, which never appears today.

@@ -1,7 +1,8 @@
 /*
  * Spawns short-lived visual and sound effects for pest kills, plus a pooled toss-die indicator.
- * TossedDie.Toss takes a die from a lazily built pool and resets its state. Update then flies the
- * die on an arc, lands it once with a puff and click, lets it linger, shrinks it, and releases it
+ * TossedDie.Toss takes a die from a lazily built pool, resets its state and picks the face (1 to 6)
+ * it will show, returning it. Update then flies the die on an arc, lands it once face-up with a puff
+ * and click, lets it linger, shrinks it, and releases it
  * back to the pool. PestLooks turns a level into a tier, and a tier into names and colours through
  * clamped table lookups. Its effect methods build each effect from Fx, RopeFire, ZapArc and Sfx
  * calls whose counts and sizes grow with the tier.
@@ -10,7 +11,7 @@
 
 namespace BrateNo
 {
-    // A tossed die indicator — ivory cube with pips — that arcs in, lands,
+    // A tossed die indicator — ivory cube with pips on all six faces — that arcs in, lands,
     // then shrinks away. Pooled under the world root.
     public class TossedDie : MonoBehaviour
     {
@@ -21,6 +22,12 @@
 
         static readonly Color Ivory = new Color(0.96f, 0.95f, 0.9f);
         static readonly Color Pip = new Color(0.08f, 0.08f, 0.1f);
+        // Outward normal of each face in the die's local space, indexed by pip count minus one.
+        // Opposite faces add up to seven, as on a real die.
+        static readonly Vector3[] Faces =
+        {
+            Vector3.up, Vector3.forward, Vector3.right, Vector3.left, Vector3.back, Vector3.down,
+        };
         /// <summary>
         /// Shared by every die and built on the first Toss, with Create as the factory for new
         /// instances.
@@ -33,6 +40,7 @@
         float flight;
         float t;
         bool landed;
+        int face;       // 1..6, the face that lands up
 
         /// <summary>
         /// Runs when play starts, before the scene loads, so a pool left over from an earlier play
@@ -42,7 +50,11 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() => pool = null;
 
-        public static void Toss(Vector3 from, Vector3 to, float flight)
+        /// <summary>
+        /// Throws a die from `from` to `to`. `face` (1 to 6) picks the face that lands up; any other
+        /// value, including the default 0, rolls one at random. Returns the face that will show.
+        /// </summary>
+        public static int Toss(Vector3 from, Vector3 to, float flight, int face = 0)
         {
             // Every per-flight field is reset below because a pooled die still carries the values
             // and scale from its previous toss.
@@ -57,17 +69,21 @@
             die.flight = Mathf.Max(0.1f, flight);
             die.t = 0f;
             die.landed = false;
+            // Random.Range with ints excludes the upper bound, so a roll gives 1 to 6.
+            die.face = face >= 1 && face <= Faces.Length ? face : Random.Range(1, Faces.Length + 1);
             die.axis = Random.onUnitSphere;
             die.transform.position = from;
             die.transform.rotation = Random.rotation;
             // The previous life ended with the scale shrunk toward zero, so it must be restored
             // here.
             die.transform.localScale = Vector3.one;
-        }
-
-        /// <summary>
-        /// Builds an ivory cube with dark pip slabs on three faces: one pip on top (+y), two on the
-        /// +z face, three along a diagonal of the +x face.
+            return die.face;
+        }
+
+        /// <summary>
+        /// Builds an ivory cube with dark pip slabs on all six faces: one pip on top (+y), two on
+        /// the +z face, three along a diagonal of the +x face, four on -x, five on -z and six on
+        /// -y, so opposite faces add up to seven.
         /// </summary>
         static TossedDie Create()
         {
@@ -90,6 +106,26 @@
             for (var side = -1; side <= 1; side++)
                 ModelKit.Part(go.transform, PrimitiveType.Cube, Pip, new Vector3(p, side * o, -side * o),
                     new Vector3(h, d, d), default, false, "Pip");
+            // Four corner pips on -x and on -z; -z also gets a centre pip to make five.
+            for (var a = -1; a <= 1; a += 2)
+            {
+                for (var b = -1; b <= 1; b += 2)
+                {
+                    ModelKit.Part(go.transform, PrimitiveType.Cube, Pip, new Vector3(-p, a * o, b * o),
+                        new Vector3(h, d, d), default, false, "Pip");
+                    ModelKit.Part(go.transform, PrimitiveType.Cube, Pip, new Vector3(a * o, b * o, -p),
+                        new Vector3(d, d, h), default, false, "Pip");
+                }
+            }
+            ModelKit.Part(go.transform, PrimitiveType.Cube, Pip, new Vector3(0f, 0f, -p), new Vector3(d, d, h),
+                default, false, "Pip");
+            // Six on -y: two columns at x = ±o, each with pips at z = -o, 0 and o.
+            for (var a = -1; a <= 1; a += 2)
+            {
+                for (var b = -1; b <= 1; b++)
+                    ModelKit.Part(go.transform, PrimitiveType.Cube, Pip, new Vector3(a * o, -p, b * o),
+                        new Vector3(d, h, d), default, false, "Pip");
+            }
             // The die starts inactive; it only appears once the pool hands it out through Toss.
             go.SetActive(false);
             return die;
@@ -114,12 +150,13 @@
             }
             if (!landed)
             {
-                // One-shot landing touch: settle flat on a random face.
+                // One-shot landing touch: settle flat with the chosen face up.
                 landed = true;
                 transform.position = to;
-                // A pitch in whole multiples of 90 degrees puts a face flat on the ground, and the
-                // random yaw varies its heading.
-                transform.rotation = Quaternion.Euler(90f * Random.Range(0, 4), Random.Range(0f, 360f), 0f);
+                // Turning the face's normal onto world up puts that face on top; the random yaw
+                // about the vertical then varies its heading without tipping it.
+                var yaw = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+                transform.rotation = yaw * Quaternion.FromToRotation(Faces[face - 1], Vector3.up);
                 Fx.Burst(FxKind.Puff, to, new Color(0.7f, 0.65f, 0.55f, 0.7f), 2, 0.8f, 0.15f,
                     Shrink, 0.02f);
                 Sfx.Play(SfxId.Click, Shrink, 0.7f);
